Within Execute, the Installer route and the rundll32 INF route each build a process by hand in the same way: name, arguments, start, then wait or not. The rule for when to wait, which is that the caller asked to or the item has sub-items, is written out three times. If that rule ever changes, one copy can easily be missed, and the routes would then disagree about when sub-items start. Single-run launches should share one path and the waiting rule should exist once, with no change in what any item does at run time.

Execute picks a launch route from ExecType. The Installer route and the INF route without an executable follow the same pattern. Each one creates a Process inside a using block, sets FileName and Arguments, calls Start, and then calls WaitForExit only when `wait == true || (SubItems != null && SubItems.Count > 0)`. The INF route with an executable ends with the same condition before its last WaitForExit. So one rule about ordering, that sub-items start only after this item's process has ended, is spelled out in three places. Two of those places also repeat the same eight or so lines of Process handling.

The cause is simply that each route was written out in full where it is used. The condition is the part that matters most. It decides whether a caller such as DependWindow, which calls Execute(true), really blocks. It also decides whether sub-items, which the loop at the end of Execute starts with wait false, can overlap their parent's installer. If someone changes the rule in one place, for example to also wait for a particular ExecType, the other copies silently keep the old behaviour.

I will pull the condition into a small private method that takes the caller's wait flag and returns whether to block. I will also add a private method that starts a file with arguments inside a using block and then waits according to that rule. The Installer route then only computes exeFilePath and hands it to the launcher together with Argument and wait. The rundll32 route computes infFilePath and hands over "rundll32.exe" with the same InstallHinfSection argument string. The executable-based INF route keeps its own Process, because it runs the same object twice, but its final wait now asks the shared rule.

I am deliberately leaving the MSI route and the first run of the INF executable route alone. Both reuse one Process for two runs and always wait after the first run, whatever wait says. Forcing them through the new launcher would either mean passing true as a fake wait flag or adding a second mode to it. That would make the helper harder to read than what it replaces. The file-existence checks in the INF executable branch also have to stay where they are, because they return early and skip the sub-items.

Behaviour has to stay exactly the same, and a few details matter. exeFilePath must still be assigned before anything can throw, so the catch block's message still ends in the executable path on the Installer route. It stays null on the rundll32 route, as it does today. An exception from Process.Start now comes out of the helper, but it is still inside the same try, so it still ends up in the same message box, and the sub-items still run afterwards. The Process is still disposed right after Start when there is no wait, as the current using blocks do. The infFilePath local in the rundll32 branch is now declared directly in the if-block, a separate scope from the else-block's variable of the same name, so the two do not clash.

Take an Installer item with ExeFilePathName "setup\x.exe", no Depends, SubItems holding one item, and Execute() called with wait false. Today the condition is false || (true && true), so the method waits for setup\x.exe and then runs the sub-item. With the new lines, the shared rule gets wait false, sees one sub-item, returns true, and the launcher waits in the same way. For the same item with SubItems set to an empty list and wait false, both versions give false || (true && false) and return right after Start.

For a rundll32 INF item with InfFilePath "drv\a.inf" and no sub-items, called from DependWindow with wait true, both versions start rundll32.exe with "setupapi.dll,InstallHinfSection DefaultInstall 128 " followed by AppPath and drv\a.inf, and then block until it exits.

A test should pin down the waiting rule on its own for six inputs: wait true or false, each with SubItems null, empty, or non-empty. Only wait false with null or empty SubItems should give false. A second check should confirm that a failing Start on the Installer route still produces a message ending in the full executable path, so that moving the launch into a helper did not lose that detail.

@@ -122,22 +122,14 @@
                         // the sub-items at the end.
                         if (CheckDepend() == true)
                         {
-                            using (Process process = new Process())
-                            {
-                                // ExeFilePathName is appended directly to AppPath, which already
-                                // ends in a backslash, so it is a path relative to the program's
-                                // folder, such as setup\x.exe.
-                                exeFilePath = ZTProcess.AppPath + ExeFilePathName;
-
-                                process.StartInfo.FileName = exeFilePath;
-                                process.StartInfo.Arguments = Argument;
-                                process.Start();
-
-                                // Waiting when sub-items exist makes them start only after this
-                                // installer exits.
-                                if (wait == true || (SubItems != null && SubItems.Count > 0))
-                                    process.WaitForExit();
-                            }
+                            // ExeFilePathName is appended directly to AppPath, which already
+                            // ends in a backslash, so it is a path relative to the program's
+                            // folder, such as setup\x.exe.
+                            exeFilePath = ZTProcess.AppPath + ExeFilePathName;
+
+                            // Waiting when sub-items exist makes them start only after this
+                            // installer exits.
+                            StartProcess(exeFilePath, Argument, wait);
                         }
                         break;
                     case ExecType.MSI:
@@ -169,17 +161,8 @@
                         // DefaultInstall section.
                         if (ExeFilePathName == null || ExeFilePathName.Length < 1)
                         {
-                            using (Process process = new Process())
-                            {
-                                string infFilePath = ZTProcess.AppPath + InfFilePath;
-
-                                process.StartInfo.FileName = "rundll32.exe";
-                                process.StartInfo.Arguments = string.Format("setupapi.dll,InstallHinfSection DefaultInstall 128 {0}", infFilePath);
-
-                                process.Start();
-                                if (wait == true || (SubItems != null && SubItems.Count > 0))
-                                    process.WaitForExit();
-                            }
+                            string infFilePath = ZTProcess.AppPath + InfFilePath;
+                            StartProcess("rundll32.exe", string.Format("setupapi.dll,InstallHinfSection DefaultInstall 128 {0}", infFilePath), wait);
                         }
                         else
                         {
@@ -219,7 +202,7 @@
 
                                 // As on the installer route, waiting here lets the sub-items start
                                 // only after the second run exits.
-                                if (wait == true || (SubItems != null && SubItems.Count > 0))
+                                if (ShouldWaitForExit(wait) == true)
                                     process.WaitForExit();
                             }
                         }
@@ -241,6 +224,32 @@
             {
                 foreach (Item item in SubItems)
                     item.Execute();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a launch must block until its process exits: when the caller asks to
+        /// wait, or when sub-items exist, so they start only after this item's process ends.
+        /// </summary>
+        /// <param name="wait">완료 대기</param>
+        private bool ShouldWaitForExit(bool wait)
+        {
+            return wait == true || (SubItems != null && SubItems.Count > 0);
+        }
+
+        /// <summary>
+        /// Starts fileName with arguments and waits for it to exit when ShouldWaitForExit says so.
+        /// An exception from Process.Start reaches the caller unchanged.
+        /// </summary>
+        private void StartProcess(string fileName, string arguments, bool wait)
+        {
+            using (Process process = new Process())
+            {
+                process.StartInfo.FileName = fileName;
+                process.StartInfo.Arguments = arguments;
+                process.Start();
+                if (ShouldWaitForExit(wait) == true)
+                    process.WaitForExit();
             }
         }
 
